When the app is hidden after game over, the pause panel opens on top of the finished run, and Back then resumes a run that has already ended. Hiding the app while the run is already paused repeats the whole pause. There is a similar gap after choosing restart or exit: until the pause panel has finished hiding, another button tap, Back or hiding the app can still resume, pause, or start a second restart or exit. Hiding the app should follow the same rules as an ordinary pause, and once the player picks restart or exit, that choice should complete undisturbed.

There are two ways into the paused state, and they disagree. Pause returns early when IsGameOver or IsPaused is true. PauseWhenHide checks nothing: it hides the HUD, shows the pause panel and coin counter, dims the background, pauses the music, sets IsPaused and binds Back to Resume whatever state the run is in. The comment inside Pause even records the difference, but nothing there gives a reason for it.

Game over is where this hurts most. Take IsGameOver true and IsPaused false, with the app going to the background. PauseWhenHide currently opens the pause panel over the ended run and sets IsPaused to true, and the next Back press calls Resume, which brings the in-game HUD back for a run that is finished. With the guards in force, the same input changes nothing: IsPaused stays false, no panel opens and Back keeps whatever action it had.

Apart from the missing guards, PauseWhenHide is a copy of what Pause does. I could paste the two checks into it, but then the two bodies would be identical, and the next rule added to one could again be forgotten in the other. Having PauseWhenHide simply call Pause fixes the gap and keeps it closed. The method name stays, since whatever reacts to the app being hidden probably calls it by name. One result of this is that hiding the app after game over no longer pauses the music through this path. I think that is right, because only a Resume that makes no sense there would have unpaused it.

The second problem is the interval between choosing restart or exit and the callback given to the pause panel's Hide. The actual reset, RestartGameFromPause or ExitFromGame on NewGameManager, happens inside that callback, and nothing marks the time before it as special. On the exit path Back is still bound to Resume from when the run was paused, probably until MainStart gives it something else. If the player exits and presses Back before the callback, Resume shows the HUD and sets IsPaused to false, and then the callback still runs ExitFromGame and MainStart. After the change that Back press does nothing and the exit simply finishes.

The buttons have the same weakness. Tapping restart and then exit before the panel is gone hands Hide two callbacks. Whether both run depends on how the panel treats a second Hide, which I would rather not rely on. If both do, the run is restarted and then thrown away, or a double tap on restart resets it twice. Under the new rule the first choice wins: restart followed by exit gives one restart, and the exit tap is ignored.

IsPaused cannot describe this interval by itself. It is normally true both while the panel is simply open and while it is closing for a restart, so Resume cannot tell the two apart. Clearing it early would be worse, because gameplay probably looks at it and could start moving before the reset. A separate private bool on GameControl, set when restart or exit begins and cleared when the callback starts, says exactly what is needed. Pause, Resume, RestartGameFromPause and ExitGameFromPause each return at once while it is set, and PauseWhenHide gets the check through Pause.

The order around the flag matters. It has to be set before Hide is called, so that a panel which invokes its callback immediately still leaves it cleared. It should be cleared as the first step of the callback, ahead of the game reset and MainStart, so that anything those calls do with pausing meets normal rules. If Hide never invoked its callback, the flag would stay set and the reset would never run, and Back after choosing exit could no longer bring the run back through Resume as it can now, so this adds a dependency on Hide always invoking its callback.

Ordinary use should not change. With no restart or exit under way the flag is false, so Resume performs the same steps as before for every caller, including the one outside the pause code, and Pause is decided by the same two checks. If the app is hidden during a restart, the request is ignored and the fresh run starts unpaused once the callback fires. That seems acceptable to me, since the player asked for exactly that run and begins it from the start.

Tests should call PauseWhenHide with IsGameOver true and expect IsPaused to remain false and no pause panel, then call it during a normal run and expect the same result as Pause. For the closing interval, they need a panel whose callback can be held back: start an exit, call Resume, Pause and RestartGameFromPause, and check that none has any effect and that ExitFromGame runs once when the callback is released. A final case should pause and resume after a completed restart, to show the flag does not linger.

@@ -3,16 +3,23 @@
  * panel and coin counter, dim the background, pause music, set NewGameManager.IsPaused and bind
  * Back to Resume. Resume undoes each step and binds Back to Pause, so Back toggles. Restart and
  * exit hide the pause panel, set the background fully opaque, and do the game reset inside the
- * Hide callback.
+ * Hide callback. From the button press until that callback runs the game is leaving pause, and
+ * any further pause, resume, restart or exit request is ignored, whether it comes from a button,
+ * from Back or from the app being hidden.
  */
 using UnityEngine;
 
 public partial class GameControl
 {
+    // True from the moment restart or exit is chosen on the pause panel until the panel's Hide
+    // callback starts the reset. IsPaused cannot tell this apart from a panel that is just open.
+    private bool isLeavingPause = false;
+
     public void Pause()
     {
-        // Pausing is skipped after game over or when already paused; PauseWhenHide has neither
-        // guard.
+        // Pausing is skipped while a restart or exit is under way, after game over, or when
+        // already paused.
+        if(isLeavingPause) return;
         if(Singleton<NewGameManager>.Instance.IsGameOver) return;
         if(Singleton<NewGameManager>.Instance.IsPaused) return;
         GameUI<GameUIInGame>.Instance.Hide();
@@ -30,22 +37,17 @@
 
 	public void PauseWhenHide()
 	{
-		GameUI<GameUIInGame>.Instance.Hide();
-		GameUI<GameUIPause>.Instance.Show();
-		GameUI<GameUICoins>.Instance.Show();
-		GameUI<GameUIBackground>.Instance.Show(duration: 0.2f, alpha: 0.5f);
-
-		SoundManager.PauseBGM(0.2f);
-		Singleton<NewGameManager>.Instance.IsPaused = true;
-
-		CustomAndroidAction(()=>{
-			Resume();
-		});
+		// The app can be hidden at any time, also after game over or with the pause panel open,
+		// so the same guards apply as for the pause button.
+		Pause();
 	}
 
 
     public void Resume()
     {
+        // Back is still bound to Resume while an exit is under way; the exit must win.
+        if(isLeavingPause) return;
+
         GameUI<GameUIPause>.Instance.Hide();
         GameUI<GameUICoins>.Instance.Hide();
         GameUI<GameUIInGame>.Instance.Show();
@@ -61,8 +63,14 @@
 
     public void RestartGameFromPause()
 	{
+        // The first choice made on the pause panel wins; later taps are ignored.
+        if(isLeavingPause) return;
+        // Set before Hide, so that a callback that runs at once still clears it.
+        isLeavingPause = true;
+
         GameUI<GameUIPause>.Instance.Hide(
 			()=>{
+                isLeavingPause = false;
                 Singleton<NewGameManager>.Instance.RestartGameFromPause();
 				GameUI<GameUIInGame>.Instance.Show();
                 GameUI<GameUIBackground>.Instance.Show(duration: 0.2f, alpha: 0.0f);
@@ -78,8 +86,13 @@
     }
     public void ExitGameFromPause()
     {
+        // Same rule as in RestartGameFromPause: one restart or exit at a time.
+        if(isLeavingPause) return;
+        isLeavingPause = true;
+
         GameUI<GameUIPause>.Instance.Hide(
 			()=>{
+                isLeavingPause = false;
                 Singleton<NewGameManager>.Instance.ExitFromGame();
                 MainStart();
             }
